When the template domain is unloaded, its assembly files are deleted, but a file that cannot be deleted at that moment is silently forgotten. It stays on disk, no later unload tries it again, and the caller has no way to learn that it is there. In a long-running host these leftovers can pile up.

Unloading should remember files it failed to delete and try them again on every later unload, including when no domain is loaded. Callers should also be able to ask which files are still left behind. A failed delete must still not throw.

Unload does its work only when m_RemoteLoader is set. It unloads the domain, clears m_AppDomain and m_RemoteLoader, then walks m_LoadedAssemblyList and calls FileInfo.Delete on each path inside a try with an empty catch. Swallowing the exception is deliberate, as the comment there says: one bad file must not keep the others from being tried. The trouble is that the failure leaves no trace at all.

The failure cannot be repaired afterwards either. Once m_RemoteLoader is null, a second call to Unload skips the whole block, so calling it again does nothing. The comment on AddReferenceAssembly says the set is only assigned inside GetRemoteLoader, so a new domain most likely starts with a fresh set and the old paths go with the old one. Either way, a file that was busy for a moment during Unload stays on disk until somebody cleans up by hand.

Take a domain that used C:\work\T1.dll and C:\work\T2.dll, with T1.dll held open by another process that does not share deletion. Today Unload deletes T2.dll, swallows the exception for T1.dll and returns. If the other process closes the file and the caller runs Unload again, the null check fails and T1.dll stays. With the new code the first call stores C:\work\T1.dll in a second set, the caller can read that path back, and the second call deletes the file and leaves the set empty.

I want the second set separate from m_LoadedAssemblyList, because the two have different lifetimes. The loaded set belongs to one domain, while the leftovers must survive from one domain to the next. Seeding the loaded set with leftovers when a domain is created would also carry them over, but then a retry would need a new domain first. A host that is finished with templates and only wants to clean up would never get that retry, so the delete loop has to run outside the null check.

I also consider retrying inside Unload with a short sleep. That makes every caller wait for a file that may stay locked for minutes, and it still needs an answer for the case where the last attempt fails. Letting the exception out is worse, since callers rely on Unload getting through the remaining files. Changing the return type to report failures would touch the signature, so a read-only property is the gentler way to expose the result.

Not every exception means a leftover. A name in the set may not be a usable path, or its directory may be gone, and FileInfo then throws although there is nothing to delete. Remembering such an entry would make it fail forever. So after an exception I ask File.Exists: if it says false, the entry counts as done. File.Exists returns false for malformed or null input instead of throwing, which keeps the no-throw promise. A read-only file, by contrast, does exist, so it is remembered and reported until someone clears the attribute.

Relative paths need care because the retry can happen much later. If the current directory is C:\work when T1.dll fails and something else by the next Unload, the bare name would point at a different file. I therefore store Path.GetFullPath of the entry, so C:\work\T1.dll is what gets retried. That call is only reached when File.Exists has just accepted the path, so it should not be a new source of exceptions.

The order inside Unload matters as well. I copy the leftovers into a local set, add the loaded paths only if there is a domain to unload, and clear the stored leftovers only after AppDomain.Unload has returned. If unloading the domain throws, the exception still reaches the caller as it does now, and the earlier leftovers remain recorded. The property returns a fresh list, so a caller can loop over it and call Unload meanwhile, and it filters by File.Exists so that a file removed by hand in between is no longer reported.

One consequence deserves to be stated: a path that was left behind stays marked for deletion. If a caller writes a new file to that same path and then calls Unload, the file is deleted even if no template was loaded from it. Files loaded from a path are deleted by Unload anyway, so this fits how the class treats such files, but hosts that reuse names should know it. The comments on Unload and AddReferenceAssembly and the file header should all mention the retry.

A test should hold a file open without delete sharing, run Unload, and check that nothing is thrown, that the other files are gone and that the held path is reported in full. After closing the handle, a second Unload with no domain loaded should delete it and leave the report empty. Two more cases are worth pinning: a name whose directory does not exist is never reported, and a relative name is still retried correctly after the current directory changes.

@@ -3,7 +3,9 @@
  * RemoteLoader proxy, and later unloads that domain and deletes the assembly files it used. All
  * state is static: the domain, the proxy, the set of files to delete and the path settings. The
  * settings are read only when the domain is created, so set them before the first CreateInstance
- * or after Unload. Unload clears the proxy, so the next call builds a new domain.
+ * or after Unload. Unload clears the proxy, so the next call builds a new domain. Files that
+ * Unload cannot delete are kept in a second set that outlives the domain, and every later Unload
+ * tries them again.
  */
 namespace Jalnora.TemplateEngine
 {
@@ -19,6 +21,9 @@
         static AppDomain m_AppDomain;
 
         static HashSet<string> m_LoadedAssemblyList;
+
+        // Full paths that Unload failed to delete; kept across domains until a delete succeeds.
+        static HashSet<string> m_UndeletedAssemblyList = new HashSet<string>();
 
         static RemoteLoader m_RemoteLoader;
 
@@ -53,9 +58,17 @@
         }
         static List<string> m_ReferencedAssemblyList;
 
+        /// <summary>Assembly files that Unload could not delete and that are still on disk.</summary>
+        /// <value>A new list of full paths, empty when nothing is left behind</value>
+        public static List<string> UndeletedAssemblyList
+        {
+            get { return new List<string>(m_UndeletedAssemblyList).FindAll(File.Exists); }
+        }
+
         /// <summary>
         /// The set is only assigned inside GetRemoteLoader, so this needs a domain to exist
-        /// already; each name added here is later deleted as a file path by Unload.
+        /// already; each name added here is later deleted as a file path by Unload, which tries
+        /// again in later calls while the file cannot be deleted.
         /// </summary>
         public static void AddReferenceAssembly(string assemblyName)
         {
@@ -124,26 +137,47 @@
             return null;
         }
 
-        /// <summary>Unloads the App domain.</summary>
+        /// <summary>
+        /// Unloads the App domain and deletes the assembly files it used. Files that an earlier
+        /// call could not delete are tried again, even when no domain exists at the moment.
+        /// </summary>
         public static void Unload()
         {
+            HashSet<string> pathList = new HashSet<string>(m_UndeletedAssemblyList);
             if (m_RemoteLoader != null)
             {
                 AppDomain.Unload(m_AppDomain);
                 m_AppDomain = null;
                 m_RemoteLoader = null;
+                pathList.UnionWith(m_LoadedAssemblyList);
+            }
 
-                // Deleting after AppDomain.Unload means the unloaded domain no longer holds these
-                // files; any failure is swallowed so the remaining files are still tried.
-                foreach(string assemblyPath in m_LoadedAssemblyList)
+            // Deleting after AppDomain.Unload means the unloaded domain no longer holds these
+            // files; a failure is only recorded so the remaining files are still tried.
+            m_UndeletedAssemblyList.Clear();
+            foreach (string assemblyPath in pathList)
+            {
+                if (!DeleteAssemblyFile(assemblyPath))
                 {
-                    try
-                    {
-                        FileInfo f = new FileInfo(assemblyPath);
-                        f.Delete();
-                    }
-                    catch { }
+                    // The current directory may differ by the time of the next attempt.
+                    m_UndeletedAssemblyList.Add(Path.GetFullPath(assemblyPath));
                 }
+            }
+        }
+
+        /// <summary>Deletes one file; returns false only if it is still on disk afterwards.</summary>
+        static bool DeleteAssemblyFile(string assemblyPath)
+        {
+            try
+            {
+                FileInfo f = new FileInfo(assemblyPath);
+                f.Delete();
+                return true;
+            }
+            catch
+            {
+                // A name that is no valid path, or whose directory is gone, leaves nothing to retry.
+                return !File.Exists(assemblyPath);
             }
         }
     }
